Undoing changes on an additional transaction only half works. The attributes go back to their earlier values, but if the transaction lines were added to, removed or replaced in the meantime, the new lines stay and the old ones are lost. The transaction also does not report itself as changed when only its set of lines differs, so an editing process can take it as untouched. Undo should bring back the lines the transaction had when it was created, loaded or last had its change flags cleared, and the changed check should notice a different set of lines.

Changed, ClearChangeFlags and UndoChanges each hand the transaction to the matching AbstractAttribute helper, and UndoChanges then sets the status to Unchanged. None of the three mentions transactionLines. The helpers probably walk the typed attribute fields of whatever object they receive, which suits dates, amounts and reasons, but transactionLines is a plain collection sitting beside those attributes. As a result, the header of a transaction has change tracking and its list of lines has none.

The loss on undo is the firmer half of the problem. AssignTransactionLines is documented as replacing the current lines with copies marked New, and the setup code for payment returns does call it on a new transaction with the lines of the earlier payment. Once the lines are replaced, no field holds the previous ones, so no undo could bring them back however clever the attribute helper is. The cause is a missing record of the lines, and that record is what I need to add first.

The effect on Changed follows from the same gap. EditAdditionalTransaction answers its own question about pending changes with additionalTransaction.Changed(), so a transaction whose only difference is a new or missing line is probably treated there as having nothing to lose. Fixing undo alone would leave the two methods disagreeing: one would know that lines can be reverted while the other said there was nothing to revert. I want both to read from one baseline.

Take a loaded transaction with two lines, A and B, where the collection is replaced by a single copy, C, and no attribute is touched. Today Changed depends only on the attribute helper, so it presumably returns false, and after UndoChanges the collection still holds C. With the new code the count of one against a remembered two makes Changed return true, and UndoChanges empties the collection and puts A and B back in that order.

A second input shows why a count is not enough. If A and B are replaced by two copies, C and D, both counts are two. The new check then looks each current line up in the baseline by reference, finds that C is not there and returns true. If the collection still holds exactly A and B, each line is found and the answer falls back to whatever the attributes say, so an untouched transaction behaves as it does now.

I compare by reference and ignore order. TransactionLine may define its own equality, and two distinct lines with equal contents should still count as a replacement, because the copies carry their own status. Ignoring order means that merely sorting the lines does not raise an unsaved-changes question. The check only works on membership, so an amount edited inside a line that stays in the collection is not detected by it; that belongs to the line's own attributes, and I keep it out of scope rather than guess at how the line tracks itself.

The baseline keeps two things: the collection object and a separate list of the lines it held. A reference to the collection alone would be useless, since Clear and Add work in place and the reference would show the altered contents. The list alone would be awkward when someone swaps the whole collection through the property, because undo would then clear and refill an object that belongs to the caller. By putting the remembered collection back first and refilling it only if its contents differ, undo leaves a swapped-in collection alone.

The alternative would be to make deep copies of every line at each baseline and restore from those. It would also cover edits inside a line, but it creates new line objects, and the copying already done for assigned lines comes with stamping IDs and setting status, which is wrong for an undo. Restoring the very same objects keeps their identity and whatever status they carry, so a line loaded from the database does not come back looking like a new one.

The moments for taking the baseline follow the attributes. The default constructor takes it right after clearing the flag on the temporary ID, so a new transaction starts from an empty set. Populate takes it once the lines are loaded and the last column is bound. ClearChangeFlags takes it too, since clearing the flags means that the present state is accepted; without that, a transaction would keep reporting changed lines after its flags were cleared.

A few edges need care. The collection can be null if a caller assigns null, so the count treats null as zero and the remembering step skips the loop. A null collection over an empty baseline therefore counts as unchanged, and undo still puts the earlier collection back. For a new transaction, undo now empties lines that were assigned after construction. The status still ends as Unchanged, as it does today, and the existing comment says that nothing is written for the transaction in that state, so this has no effect on saving.

The visible difference for callers is that Changed can now be true where it was false. Code that fills in lines while preparing a fresh transaction would see it report a change until ClearChangeFlags is called. That matches how attributes set during preparation presumably behave, but the editing processes still have to be checked for a prompt that appears before the user has done anything.

Tests should pin down the loaded case with A and B replaced by one line and by two, checking both the changed answer and the exact objects and order after undo. Others should add a line to a new transaction and undo it, remove a line, swap the collection through the property and confirm that the caller's collection keeps its contents, and clear the flags after a replacement to show that a later undo returns to the replaced lines. One more should confirm that a reordered but otherwise identical set does not count as changed.

@@ -7,6 +7,7 @@
  * lines separately. Instances sort by date, then transaction number, then ID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 
@@ -43,6 +44,13 @@
 		/// </summary>
 		protected readonly IntegerAttribute bankingReturnID = new IntegerAttribute(InformationDomainEnum.DinnerMoney);
 		protected TransactionLines transactionLines = new TransactionLines();
+		/// <summary>
+		/// The collection in use, and the lines it held, when the transaction was created, loaded
+		/// or last had its change flags cleared. The lines are kept in their own list because the
+		/// collection itself is altered in place.
+		/// </summary>
+		private TransactionLines baselineTransactionLines;
+		private readonly List<TransactionLine> baselineLines = new List<TransactionLine>();
 		protected StatusEnum status = StatusEnum.Unchanged;
 		private double maxTransactionAmount = double.MaxValue; // There shouldn't be a limit on additional transactions
 
@@ -69,6 +77,7 @@
 			// from counting as a user change.
 			financialTransactionID.Value = nextNewID;
 			financialTransactionID.ClearChangeFlag();
+			RememberTransactionLines();
 		}
 
 		/// <summary>
@@ -317,24 +326,85 @@
 
 		private const string VALIDATION_ERROR_MSG_NO_TRANSFEREE = "{0} is required";
 
+		/// <summary>
+		/// True when an attribute has changed, or when lines have been added, removed or replaced.
+		/// </summary>
 		public bool Changed()
 		{
-			return AbstractAttribute.Changed(this);
-		}
-
+			return AbstractAttribute.Changed(this) || TransactionLinesChanged();
+		}
+
+		/// <summary>
+		/// Accepts the current attribute values and the current set of lines as the state that
+		/// UndoChanges goes back to.
+		/// </summary>
 		public void ClearChangeFlags()
 		{
 			AbstractAttribute.ClearChangeFlags(this);
-		}
-
-		/// <summary>
-		/// Status goes back to Unchanged whatever it was, so afterwards BuildXMLForSaving and
-		/// BuildTransactionLinesSaveXML write nothing for this transaction.
+			RememberTransactionLines();
+		}
+
+		/// <summary>
+		/// Puts back the attribute values and the set of lines. Status goes back to Unchanged
+		/// whatever it was, so afterwards BuildXMLForSaving and BuildTransactionLinesSaveXML write
+		/// nothing for this transaction.
 		/// </summary>
 		public void UndoChanges()
 		{
 			AbstractAttribute.UndoChanges(this);
+			RestoreTransactionLines();
 			status = StatusEnum.Unchanged;
+		}
+
+		private void RememberTransactionLines()
+		{
+			baselineTransactionLines = transactionLines;
+			baselineLines.Clear();
+
+			if (transactionLines == null)
+				return;
+
+			foreach (TransactionLine transactionLine in transactionLines)
+			{
+				baselineLines.Add(transactionLine);
+			}
+		}
+
+		/// <summary>
+		/// Compares which line objects are present. Their order, and edits made inside a line, are
+		/// not considered.
+		/// </summary>
+		private bool TransactionLinesChanged()
+		{
+			int lineCount = (transactionLines != null) ? transactionLines.Count : 0;
+			if (lineCount != baselineLines.Count)
+				return true;
+			if (lineCount == 0)
+				return false;
+
+			foreach (TransactionLine transactionLine in transactionLines)
+			{
+				TransactionLine currentLine = transactionLine;
+				if (!baselineLines.Exists(delegate(TransactionLine line) { return object.ReferenceEquals(line, currentLine); }))
+					return true;
+			}
+
+			return false;
+		}
+
+		private void RestoreTransactionLines()
+		{
+			// Going back to the remembered collection first means that one swapped in by a caller
+			// is never cleared here.
+			transactionLines = baselineTransactionLines;
+			if (!TransactionLinesChanged())
+				return;
+
+			transactionLines.Clear();
+			foreach (TransactionLine transactionLine in baselineLines)
+			{
+				transactionLines.Add(transactionLine);
+			}
 		}
 
 		/// <summary>
@@ -367,6 +437,8 @@
 			SqlBinding.BindAttribute(dataRow, "reason", reason);
 			SqlBinding.BindAttribute(dataRow, "original_transaction_id", originalTransactionID);
 			SqlBinding.BindAttribute(dataRow, "original_transaction_number", originalTransactionNumber);
+
+			RememberTransactionLines();
 
 			status = StatusEnum.Unchanged;
 		}
@@ -401,7 +473,7 @@
 		/// <summary>
 		/// Replaces the current lines with copies of the given ones and marks each copy New. Each
 		/// copy is stamped with this transaction's ID, which is the temporary negative ID for an
-		/// unsaved transaction.
+		/// unsaved transaction. The replacement counts as a change, and UndoChanges reverts it.
 		/// </summary>
 		public void AssignTransactionLines(TransactionLines transactionLines)
 		{
